When a stud measurement goes wrong, the log does not say why. The filtering message gives only the point counts before and after, so a wrong nominal position looks the same as a quality threshold set too high. A refusal of the points by the extraction library appears only at debug level, and a result that cannot be read leaves no record of its text. The log should let someone diagnose a failed or doubtful stud from its nominal inputs, rejection causes, library outcome and nominal-versus-measured values. Measurement results and thrown exceptions must stay as they are.

I start from the question someone asks with only a log in hand: why did this stud fail, or why does its result look off? In `Extract`, the points go through one `Where` that joins the range test and the quality test with `&&`, and the checkpoint after it prints `before` and `after`. Those two numbers say how much was lost and nothing about which test lost it. The two causes need different remedies, because one points at the nominal position and the other at the quality setting.

The values behind the tests are missing from that message too. `rangeAllowance` is computed just above it from the nominal height and radius, yet it is never printed there, and neither are the nominal range or `QualityThreshold`. The CSV written afterwards holds only `filteredScanData`, so when every point is rejected it has no points to show, which is exactly when more information is needed.

I split the filter into two steps: range first into `inRangeScanData`, then quality into `filteredScanData`. The conditions themselves do not move. Range still uses a strict `<`, so a point exactly at the allowance is out, and quality still uses `>=`, so a point exactly at the threshold is kept. Since the joined form also tests range first, the surviving points and their order are the same. The alternative is to keep the single `Where` and run separate counting passes beside it, but that repeats both conditions, and the counts can drift from the real filter when somebody later adjusts one copy.

A point that fails both tests has to be counted somewhere, and counting it twice would make the numbers fail to add up. With the two steps it belongs to the range count only, so out of range plus low quality plus `after` always equals `before`. Take an allowance of 0.1 around a nominal range of 2, a threshold of 50, and four points: one at range 2.3 with quality 10, two at 2.01 with quality 40, and one at 2.01 with quality 80. The present message says before=4, after=1. The new one says the same and continues with out of range=1, low quality=2.

The all-rejected case deserves its own message. Suppose the height is 0.025, the radius 0.01 and the nominal range 2, so the allowance is 0.1, and 5000 points lie between ranges 2.35 and 2.4. Today the log shows before=5000, after=0 and stops there. With the change it adds out of range=5000, low quality=0, and a second message giving the wanted range as 2 +/- 0.1 beside the scanned span 2.35..2.4. The quality span reads "none", because no point gets as far as the quality test. That makes a misplaced nominal obvious at a glance.

Taking a minimum or maximum of an empty sequence of doubles throws, and a diagnostic must never turn an empty scan into a new failure. `DescribeSpan` therefore returns "none" when there are no values. This matters both for an empty `ScanData` and for the situation above where nothing is in range. The spans are computed only when no points survive, so an ordinary measurement does not pay for them.

The library side has a similar gap. A false `wasSet` goes only to a debug message, after which analysis runs regardless. I keep that flow, because stopping there would change what callers get, but I also write a checkpoint that names the target and the number of points offered. The timer is created with `LogLevel.Info`, so its checkpoints probably show up where debug output is turned off. A dedicated warning would be the natural alternative, but the logger is only used for debug messages here, so I stay with the two channels already in use.

I also put a checkpoint directly after `AnalyzeFeature`. At present no checkpoint falls between the filtering message and the final measured message, so the analysis shares that stretch with everything else. If checkpoints report time since the previous one, which still has to be checked, the figure on the last message becomes smaller. Anyone comparing durations across old and new logs should know this.

The result text matters most when it cannot be read. `JObject.Parse` throws on text that is not a JSON object, and by then nothing here has recorded what the text was. I log the raw result at debug level as soon as it arrives, and I wrap the parse and `FillFromLibFel` together so that a failure in either writes the text and the exception message to the checkpoint. A bare `throw;` then passes the same exception on. With `res` equal to "oops", callers get the same parse exception as now, but the log also holds 'oops'. I catch `Exception` and not a JSON-specific type because a null result or a failure while filling the fields is just as worth recording.

On the input side, I log the nominal height, both fix flags, the threshold, tolerances and spacings at the start of `Extract`, and the values placed in the geometry hint just before it is returned. These are routine details, so debug level suits them. The hint message carries the converted azimuth, elevation and range, since those are what the hint contains.

The final message gains the nominal center, axis and radius plus the number of points used, so a doubtful fit can be judged without finding the original request. Its existing beginning stays word for word, as does that of the filtering message, which keeps simple text searches working. Height and offset stay out of it, and the comment explaining that still holds.

Tests should pin down that the filtered points match the joined condition, including a point exactly at the allowance and one exactly at the threshold. They should cover the four-point example's counts, an empty scan that gets past the filtering message without throwing, and an unreadable result that still raises the same exception type after its text is logged. A false `wasSet` should still lead to analysis.

@@ -165,16 +165,38 @@
             // Offset from centrer to bottom of the cylinder
             hint.Values.Add("Offset", NominalCylinderBottomOffset);
 
+            LogManager.GetLogger().Debug(
+                $"Stud.GetGeometryHint Name='{Name}', Type={hint.GeomType}, " +
+                $"Az={cylinderAer.Az}, El={cylinderAer.El}, Range={cylinderAer.Range}, " +
+                $"Normal=({NominalCylinderAxis.I}, {NominalCylinderAxis.J}, {NominalCylinderAxis.K}), " +
+                $"Radius={NominalCylinderRadius}, Height={NominalCylinderHeight}, Offset={NominalCylinderBottomOffset}");
+
             return hint;
         }
 
         protected override Feature GetLibFelFeature() => base.GetLibFelFeature();
+
+        /// <summary>
+        /// Describes the smallest and largest value for a log message.
+        /// </summary>
+        /// <returns>The span as "min..max", or "none" if there are no values.</returns>
+        private static string DescribeSpan(IEnumerable<double> values)
+        {
+            var list = values.ToList();
+            return list.Count == 0 ? "none" : $"{list.Min()}..{list.Max()}";
+        }
 
         public override TargetResult Extract()
         {
             using (var timer = new ScopedTimer(LogManager.GetLogger(), LogLevel.Info))
             {
                 Feature feature = GetLibFelFeature();
+
+                LogManager.GetLogger().Debug(
+                    $"Stud.Extract inputs Name='{Name}', Height={NominalCylinderHeight}, " +
+                    $"FixAxis={FixAxis}, FixRadius={FixRadius}, QualityThreshold={QualityThreshold}, " +
+                    $"RadiusTolerance={RadiusTolerance}, PlaneTolerance={PlaneTolerance}, " +
+                    $"PointSpacing={PointSpacing}, LineSpacing={LineSpacing}");
 
                 // Filter data.
                 AzElRange nominalAer = new AzElRange(NominalCylinderCenter);
@@ -182,9 +204,27 @@
                 // The range band is four times the larger of height and diameter. Example: height
                 // 0.025 and radius 0.01 give a diameter of 0.02, so the band is plus or minus 0.1.
                 double rangeAllowance = 4 * double.Max(NominalCylinderHeight, NominalCylinderRadius * 2);
-                var filteredScanData = ScanData.Where(p => Math.Abs(p.Range - nominalAer.Range) < rangeAllowance && p.Quality >= QualityThreshold)
-                                               .ToList();
-                timer.Checkpoint($"Stud Range & Quality filtering, num points before={numPreFilteredPoints}, after={filteredScanData.Count}");
+                // Range is tested before quality, so a point failing both counts as out of range only.
+                var inRangeScanData = ScanData.Where(p => Math.Abs(p.Range - nominalAer.Range) < rangeAllowance)
+                                              .ToList();
+                var filteredScanData = inRangeScanData.Where(p => p.Quality >= QualityThreshold)
+                                                      .ToList();
+                int numOutOfRange = numPreFilteredPoints - inRangeScanData.Count;
+                int numLowQuality = inRangeScanData.Count - filteredScanData.Count;
+                timer.Checkpoint(
+                    $"Stud Range & Quality filtering, num points before={numPreFilteredPoints}, after={filteredScanData.Count}, " +
+                    $"out of range={numOutOfRange}, low quality={numLowQuality}");
+
+                if (filteredScanData.Count == 0)
+                {
+                    // Nothing is left to fit, so show what was scanned next to what was wanted.
+                    timer.Checkpoint(
+                        $"Stud filtering left no points for '{Name}': " +
+                        $"range wanted={nominalAer.Range} +/- {rangeAllowance}, " +
+                        $"range scanned={DescribeSpan(ScanData.Select(p => (double)p.Range))}, " +
+                        $"quality wanted={QualityThreshold} or more, " +
+                        $"quality of points in range={DescribeSpan(inRangeScanData.Select(p => (double)p.Quality))}");
+                }
 
                 // Debugging.
                 WriteFilteredPointsLog("LastStudFilteredPoints.csv", filteredScanData.ToCsv());
@@ -192,9 +232,16 @@
                 // Extract points from libfel.
                 bool wasSet = feature.SetRawData(filteredScanData.Select(p => (AzElRangeQualityIndex)p), out IEnumerable<AzElRangeSpacing> _);
                 // A false return from SetRawData is only logged; analysis still runs.
-                LogManager.GetLogger().Debug($"Stud.Extract.SetRawData wasSet={wasSet}");
+                LogManager.GetLogger().Debug($"Stud.Extract.SetRawData wasSet={wasSet}, num points={filteredScanData.Count}");
+                if (!wasSet)
+                {
+                    timer.Checkpoint($"Stud raw data was not set for '{Name}', num points={filteredScanData.Count}, analyzing anyway");
+                }
+
                 feature.AnalyzeFeature();
+                timer.Checkpoint($"Stud feature analysis, num points={filteredScanData.Count}");
                 string res = feature.GetResult();
+                LogManager.GetLogger().Debug($"Stud.Extract.GetResult result='{res}'");
 
                 var ret = new StudTargetResult
                 {
@@ -202,11 +249,23 @@
                     TargetGuid = Guid,
                     ScanData = filteredScanData,
                 };
-                // Parse throws on text that is not a JSON object.
-                ret.FillFromLibFel(JObject.Parse(res));
+                try
+                {
+                    // Parse throws on text that is not a JSON object.
+                    ret.FillFromLibFel(JObject.Parse(res));
+                }
+                catch (Exception ex)
+                {
+                    // Keep the text that could not be read; the caller still gets the exception.
+                    timer.Checkpoint($"Stud result could not be read for '{Name}': {ex.Message}, result='{res}'");
+                    throw;
+                }
 
                 // Height and offset are not reported because the result holds no such fields.
-                timer.Checkpoint($@"Measured GE Stud: Xyz={ret.MeasuredCylinderCenter}, Ijk={ret.MeasuredCylinderAxis}, R={ret.MeasuredCylinderRadius}, Err='{ret.Message}'");
+                timer.Checkpoint(
+                    $"Measured GE Stud: Xyz={ret.MeasuredCylinderCenter}, Ijk={ret.MeasuredCylinderAxis}, R={ret.MeasuredCylinderRadius}, Err='{ret.Message}', " +
+                    $"nominal Xyz={NominalCylinderCenter}, nominal Ijk={NominalCylinderAxis}, nominal R={NominalCylinderRadius}, " +
+                    $"num points={filteredScanData.Count}");
 
                 return ret;
             }
